The settings tests cover one save followed by one read, and the parser tests round-trip a single document. Several things the program relies on are never checked. A second save must replace the values of the first. The file the settings write must be plain ini text the parser reads under the section a hand-written file would use. One rejected file must not stop a corrected file from loading. The parser must report the right line for every malformed form. The round trip should also check the global key and the empty value, not just the text, so regressions in these paths surface.

Today the settings tests do two things. The first one sets four values, saves, starts a new `ClassMain` on the same folder and reads them back. The second writes a file whose last line is malformed and checks that `LoadSetting` leaves the settings empty. The parser tests write an `IniData` with `WriteString`, parse the result with `ParseString` and compare. Then they check that a line starting with `=` gives a `ParsingException` with `LineNumber` 3, and that `"[]"` throws.

That leaves real gaps. Nothing saves twice. A settings store that appended keys, or merged old values over new ones on reload, would pass the first test. The second start in that test reads a file written only once, so it never sees a value that has changed. The fix belongs in a new case. It starts three times: it sets `LastSelectedBlock` to 3 and `Max` to true, saves, starts again, sets 5 and false, saves, and starts a third time. Under the right behaviour the third start gives 5 from `GetInt32("LastSelectedBlock", 0)` and false from `GetBoolean("Max")`. Any code that kept the first save would give 3 and true.

The second gap is that the settings and the parser are never tied together. The unreadable-file test writes `[Setting]` by hand and says its `LastSelectedBlock` entry would otherwise have been kept. That implies the settings live under a section named `Setting`, but no test shows that the file `SaveSetting` writes is in that form. I want a case that saves `LastSelectedBlock` as 4 and reads `main.FileSetting` with `File.ReadAllText`. It then parses the text with `StringIniParser().ParseString` and expects `parsed["Setting"]["LastSelectedBlock"]` to be `"4"`. That pins the stored format: a hand-edited file and a saved one must agree. It uses only calls the file already makes, plus `File.ReadAllText` from `System.IO`, which is already imported.

I could instead compare the whole saved file against a literal string. But that would fix the key order, the spacing around `=`, and whatever else `SaveSetting` writes, such as `Size` or `Location` entries it may add by itself. It would break on harmless changes. Reading one key through the parser checks the contract and nothing more.

The third gap is in the unreadable-file test itself. It shows that a rejected file yields nothing, but not that the rejection is harmless afterwards. A store that set a flag or kept a broken state after a `ParsingException` would leave the settings empty forever. I extend that test. It writes `"[Setting]\nLastSelectedBlock = 2\n"` to the same path, calls `LoadSetting` again, and expects 2 from `GetInt32("LastSelectedBlock", -1)`. Today the test stops after the `IsEmpty` check on `GetSize("Size")`. With the extension, the same `main` goes from -1 to 2 once the file is mended. This only adds assertions after the existing ones, so the existing checks stay as they are.

The round-trip test compares `text` with `parsed.ToString()`, `parsed["First"]["a"]` with `"x = y"`, and the comments on `Second`. Its comment claims that the empty value survives, but only the text comparison covers it, and the global key is covered by nothing else either. If `ToString` and the parser both dropped a global key, the texts could still match. So I add two direct checks: `parsed.Global["top"]` equals `"1"` and `parsed["Second"]["b"]` equals `""`. The second asserts exactly what the comment already promises, and the first covers the global key, which the comment does not mention.

The exception test checks `LineNumber` for the `= 2` line only. The `"[]"` case is checked only for the throw. A parser that reported 0, or the line count of the whole input, for a bad header would slip through. I keep the throw for `"[]"`, capture the exception, and expect `LineNumber` to be 1, since the comment above already says numbering starts at 1. I also add the form the settings test calls neither a section, a key nor a comment. The input is `"[A]\nkey = 1\nnot a setting\n"`, and it should throw with `LineNumber` 3. This is the same shape of failure that makes the settings file unreadable, now checked at the parser level with its position.

Some edge cases I deliberately leave alone. I do not assert what `GetBoolean` returns for a missing key, or what `GetPoint` returns when nothing was saved. The code in view does not show either default. The one default it does show is that a missing `Size` gives an empty `Size`, and the existing test already covers that. I also avoid blank lines and comment characters in malformed input. I do not know whether the parser skips blank lines or which character starts a comment, and a `LineNumber` expectation would depend on both.

Each new settings case uses `library.Start()`. That probably gives a `ClassMain` on the same temporary folder each time, and `Dispose` cleans up through `library.Dispose()`. The repeated-save case relies on that, just as the existing first test does by starting twice. The new parser-reading case only needs one start.

Finally, the header comment describes what the file checks. It should mention the new cases, so nobody reading it thinks round trips are checked only once: a second save replacing the first, the saved file being ini text the parser reads under `Setting`, and a corrected file loading after a rejected one. The class summary about the window's place and last selected block is still true and stays.

@@ -2,8 +2,10 @@
  * Checks ClassSetting, which ClassMain reads from its settings file when initialized, and the ini
  * parser beneath it. Values set and saved by one ClassMain are read back by a new one started on
  * the same temporary folder, and a file the parser rejects leaves the settings empty rather than
- * half-read. The parser tests write an IniData to text and parse it back, and check that a
- * malformed line raises ParsingException with the line where it failed.
+ * half-read, while a corrected file loaded afterwards is read in full. Values saved a second time
+ * replace the first ones, and the file ClassMain saves is ini text the parser reads under the
+ * Setting section. The parser tests write an IniData to text and parse it back, and check that
+ * each malformed form of line raises ParsingException with the line where it failed.
  */
 using System.Drawing;
 using System.IO;
@@ -48,6 +50,38 @@
         }
 
         [Fact]
+        public void Settings_SavedAgainReplaceTheEarlierValues()
+        {
+            ClassSetting setting = library.Start().cSetting;
+            setting.SetInt32("LastSelectedBlock", 3);
+            setting.SetBoolean("Max", true);
+            setting.SaveSetting();
+
+            // A later start that changes the values and saves again must leave the new ones in
+            // the file, not the ones from the first save.
+            setting = library.Start().cSetting;
+            setting.SetInt32("LastSelectedBlock", 5);
+            setting.SetBoolean("Max", false);
+            setting.SaveSetting();
+
+            setting = library.Start().cSetting;
+            Assert.Equal(5, setting.GetInt32("LastSelectedBlock", 0));
+            Assert.False(setting.GetBoolean("Max"));
+        }
+
+        [Fact]
+        public void Settings_AreWrittenAsTextTheIniParserReads()
+        {
+            ClassMain main = library.Start();
+            main.cSetting.SetInt32("LastSelectedBlock", 4);
+            main.cSetting.SaveSetting();
+
+            // The saved file uses the Setting section, the same one a hand-written file uses.
+            IniData parsed = new StringIniParser().ParseString(File.ReadAllText(main.FileSetting));
+            Assert.Equal("4", parsed["Setting"]["LastSelectedBlock"]);
+        }
+
+        [Fact]
         public void Settings_FromAnUnreadableFileAreEmpty()
         {
             ClassMain main = library.Start();
@@ -59,6 +93,11 @@
 
             Assert.Equal(-1, main.cSetting.GetInt32("LastSelectedBlock", -1));
             Assert.True(main.cSetting.GetSize("Size").IsEmpty);
+
+            // The rejection is not kept: once the file is mended, the next load reads it.
+            File.WriteAllText(main.FileSetting, "[Setting]\nLastSelectedBlock = 2\n");
+            main.cSetting.LoadSetting();
+            Assert.Equal(2, main.cSetting.GetInt32("LastSelectedBlock", -1));
         }
 
         [Fact]
@@ -77,6 +116,8 @@
 
             Assert.Equal(text, parsed.ToString());
             Assert.Equal("x = y", parsed["First"]["a"]);
+            Assert.Equal("1", parsed.Global["top"]);
+            Assert.Equal("", parsed["Second"]["b"]);
             Assert.Equal(new[] { "about b" }, parsed.Sections.GetSectionData("Second").Comments);
         }
 
@@ -87,8 +128,12 @@
             // 3.
             ParsingException e = Assert.Throws<ParsingException>(() => new StringIniParser().ParseString("[A]\nkey = 1\n= 2\n"));
             Assert.Equal(3, e.LineNumber);
-            // A section header with no name is rejected too.
-            Assert.Throws<ParsingException>(() => new StringIniParser().ParseString("[]"));
+            // A section header with no name is rejected too, on the line where it stands.
+            ParsingException empty = Assert.Throws<ParsingException>(() => new StringIniParser().ParseString("[]"));
+            Assert.Equal(1, empty.LineNumber);
+            // A line that is neither a section nor a key is rejected on its own line.
+            ParsingException bare = Assert.Throws<ParsingException>(() => new StringIniParser().ParseString("[A]\nkey = 1\nnot a setting\n"));
+            Assert.Equal(3, bare.LineNumber);
         }
     }
 }
